A start button press on a completed project does different things depending on the device. For most devices it follows the configured StartButtonBehavior: it finishes the project, and depending on the setting it also creates a new vehicle and measures. An STS device ignores that setting entirely. It never finishes the project, and it always opens the new-vehicle dialog and then the measurement. STS stations should follow the same configured behavior as every other device. They should still stop at any step after which the STS button is no longer held.

The start button arrives through OnStartButtonPressed. STS devices branch off at once into HandleStsStartButtonPressed, because their press and release events are handled separately. Every other device stays in OnStartButtonPressed. After the open-dialog handling and the release of startButtonLock, it computes three local flags: finishcreate, createNewProject and startMeasurement. If IsProjectCompleted is true and the device is not a TscDevice, startMeasurement is cleared. Then StartButtonBehavior decides. FinishProject only finishes. FinishCreateProject finishes and creates a new vehicle. FinishCreateProjectMeasure does both and sets startMeasurement back to true. Any other value leaves all three false. The three steps then run in order, and each one stops the sequence if it reports failure.

The STS handler has its own completed-project branch, and it does not read StartButtonBehavior at all. When IsProjectCompleted is true, it signals attention on the device if WhatPreventsToFinishProject() is not None. It then blocks on CreateNewVehicleAsync().Wait(), returns if the result is false or the button is no longer pressed, and falls through to StartMeasurementDlgAsync. The project is never finished. The vehicle dialog always opens, and the measurement always starts. Even the comment above that call says the measurement should not start yet, but the code starts it right after. The two device families therefore disagree on the same setting, and the cause is that the decision lives inline in only one handler.

Here is an example. Take a completed project, StartButtonBehavior set to FinishProject, and an STS device whose button is held throughout. Today the STS path opens the new-vehicle dialog and, if that succeeds and the button is still pressed, opens the measurement dialog. A non-STS device under the same setting only calls FinishProject and stops. With the change, both finish the project and stop. Under FinishCreateProjectMeasure, the STS path today creates a vehicle and measures without finishing. Afterwards it finishes, creates and measures, and it checks the button after finishing and after creating.

I want the decision made once. I will move it into a small private method that returns a private struct with three fields: Finish, CreateNew and Measure. I avoid naming a field FinishProject, because GuiController already has a FinishProject method. A same-named field on a nested type would compile, but it reads badly next to calls to the method. The method starts with Measure set. It returns early when IsProjectCompleted is false or the device is a TscDevice, keeping the existing comment about TSC. Otherwise it clears Measure and sets the flags from StartButtonBehavior exactly as the current inline block does. The comment about the only behavior that measures again moves along with it. The summary of the method takes over the sentence that "for any other behavior value" nothing runs.

In OnStartButtonPressed, the three locals and the inline block give way to one call of that method with e.Device. The three existing if statements switch to the struct's fields. The FinishProject, CreateNewVehicleAsync and StartMeasurementDlgAsync calls and their early returns stay as they are. Nothing changes for non-STS devices. The flags come out the same for every combination of IsProjectCompleted, TscDevice and StartButtonBehavior, and IsProjectCompleted is still read at the same moment, after the lock is released. The parameter type is Device, which the file already uses in OnDeviceNotificationOccured. StsDevice is probably derived from it, since e.Device is cast to StsDevice here.

I considered a shared async helper that runs all three steps with an optional "still pressed" predicate, with OnStartButtonPressed awaiting it and the STS handler calling Wait() on it. I reject it. The STS path holds startButtonLock through a Monitor, which cannot be held across an await, so that handler is written to block. Wrapping the existing awaits in another async method would also add continuations whose context depends on the calling thread. The create step in the STS path already shows the pattern that works there: take the task, Wait(), read Result. Sharing only the decision keeps each handler's threading model as it is.

In the STS handler, the completed-project branch becomes three guarded steps driven by the same struct. The attention signal stays, but now it fires only when a finish or create step actually runs and WhatPreventsToFinishProject() is not None. That matches the old case, since the old branch always created. The finish step calls FinishProject(), waits on it, and returns on a false result. It also returns if the button is no longer pressed, because finishing can open dialogs and take as long as creating a vehicle. The create step is the existing code, including the check that the STS is still triggered. After both steps, a plan without Measure returns before StartMeasurementDlgAsync. That covers FinishProject, FinishCreateProject and unknown behavior values on a completed project. The misleading comment about not starting the measurement is replaced by one that describes the steps and the blocking.

The STS handler still holds startButtonLock during these blocking steps, and now during finishing as well. HandleStsStartButtonReleased takes the same lock with lock(), so a release during the finish dialogs waits until they return, just as it already waits during the vehicle dialog. The button checks afterwards are what keep a released button from starting a measurement. I keep this consistent with the create step rather than invent new release handling.

Wait() on the task from FinishProject relies on it being an ordinary Task<bool>. The await in the non-STS path, and the bool test on its result, make that probably so. The blocking is safe only because the STS event probably arrives on a device thread and not the GUI thread. That assumption already holds for CreateNewVehicleAsync().Wait(), so the change adds no new risk of that kind.

A few edge cases remain. If the project is not completed, GetStartButtonSteps returns only Measure, so the STS path skips both steps and continues to the measurement exactly as today. A TscDevice never reaches the STS handler, so the TSC check there is inert. A failed FinishProject now stops an STS press before any vehicle is created. That is what a non-STS device already does, and it is the point of the task.

The doc comment of HandleStsStartButtonPressed gets a sentence saying that a completed project follows StartButtonBehavior and that each step continues only while the button stays pressed. A short comment in OnStartButtonPressed notes that the decision is shared.

A test should pin down the decision table of GetStartButtonSteps. No completed project gives Measure only. A TscDevice gives Measure only even for a completed project. FinishProject gives Finish. FinishCreateProject gives Finish and CreateNew. FinishCreateProjectMeasure gives all three. Any other value gives none. For the STS path, a test with a faked device should check that releasing the button after the finish step prevents the vehicle dialog and the measurement. It should also check that under FinishProject no measurement dialog is requested.

@@ -358,6 +358,54 @@
 				if (!CheckForModule(ESoftwareModuleId.TS_Tbr, true))
 					e.Abort = true;
 			}
+		}
+
+		/// <summary>
+		/// The steps a start button press runs through when it is not taken by an open dialog.
+		/// </summary>
+		private struct StartButtonSteps
+		{
+			/// <summary>Finish the current project first.</summary>
+			public bool Finish;
+			/// <summary>Create a new vehicle project after finishing.</summary>
+			public bool CreateNew;
+			/// <summary>Open the measurement dialog at the end.</summary>
+			public bool Measure;
+		}
+
+		/// <summary>
+		/// Decides what a start button press of the given device does with the current project. Without a completed
+		/// project, and always for TSC devices, only the measurement dialog is opened. A completed project is finished,
+		/// and optionally replaced and measured, according to StartButtonBehavior. For any other behavior value, no step
+		/// runs.
+		/// </summary>
+		private StartButtonSteps GetStartButtonSteps(Device device)
+		{
+			StartButtonSteps steps = new StartButtonSteps { Measure = true };
+			if (!IsProjectCompleted || device is DORVEZA.Devices.TscDevice) //TSC requests a new project by default in any case
+				return steps;
+
+			// we don't want to create a new measurement in the workingset form, but create a new project
+			steps.Measure = false;
+
+			if (StartButtonBehavior == StartButtonBehavior.FinishProject)
+			{
+				steps.Finish = true;
+			}
+			else if (StartButtonBehavior == StartButtonBehavior.FinishCreateProject)
+			{
+				steps.Finish = true;
+				steps.CreateNew = true;
+			}
+			else if (StartButtonBehavior == StartButtonBehavior.FinishCreateProjectMeasure)
+			{
+				steps.Finish = true;
+				steps.CreateNew = true;
+				// This is the only behavior that measures again after finishing a
+				// completed project.
+				steps.Measure = true;
+			}
+			return steps;
 		}
 
 		private async void OnStartButtonPressed(object sender, DeviceEventArgs e)
@@ -435,37 +483,10 @@
 							// user.
 							Monitor.Exit(startButtonLock);
 						}
-						var finishcreate = false;
-						var createNewProject = false;
-						bool startMeasurement = true;
-
-						// A completed project is finished, and optionally replaced and measured,
-						// according to StartButtonBehavior. For any other behavior value, nothing
-						// happens and startMeasurement stays false.
-						if (IsProjectCompleted && !(e.Device is DORVEZA.Devices.TscDevice)) //TSC requests a new project by default in any case
-						{
-							// we don't want to create a new measurement in the workingset form, but create a new project
-							startMeasurement = false;
-
-							if (StartButtonBehavior == StartButtonBehavior.FinishProject)
-							{
-								finishcreate = true;
-							}
-							else if (StartButtonBehavior == StartButtonBehavior.FinishCreateProject)
-							{
-								finishcreate = true;
-								createNewProject = true;
-							}
-							else if (StartButtonBehavior == StartButtonBehavior.FinishCreateProjectMeasure)
-							{
-								finishcreate = true;
-								createNewProject = true;
-								// This is the only behavior that measures again after finishing a
-								// completed project.
-								startMeasurement = true;
-							}
-						}
-						if (finishcreate)
+						// The steps are decided in one place, so STS devices follow the same
+						// StartButtonBehavior for a completed project.
+						StartButtonSteps steps = GetStartButtonSteps(e.Device);
+						if (steps.Finish)
 						{
 							var succ = await FinishProject();
 							if (!succ)
@@ -474,7 +495,7 @@
 							}
 						}
 
-						if (createNewProject)
+						if (steps.CreateNew)
 						{
 							var succ = await CreateNewVehicleAsync();
 							if (!succ)
@@ -484,7 +505,7 @@
 						}
 
 						/* If no measurement is in progress and the button is pressed, a dialog with the workingset will be opened */
-						if (startMeasurement)
+						if (steps.Measure)
 						{
 							var succ = await StartMeasurementDlgAsync();
 							if (!succ)
@@ -527,6 +548,8 @@
 		/// <summary>
 		/// When the start button has been pressed on an STS device the measurement on it has to start, but only if
 		/// the center of tire is above the tire, so the event only triggers, when the camera detects objects.
+		/// A completed project is handled according to StartButtonBehavior, as for the other devices, and each
+		/// step only goes on while the button is still pressed.
 		/// </summary>
 		private async void HandleStsStartButtonPressed(StsDevice device)
 		{
@@ -582,18 +605,34 @@
 							return;
 						}
 
-						if (IsProjectCompleted)
-						{
-							if (WhatPreventsToFinishProject() != EFinishingPrevents.None)
-							{	// no vehicle? driver?... -> ask user if he wants to create a new vehicle, else/no: trigger user prompt for new vehicle without id
-								controller.SignalAttention(device);
-							}
-
-							/* create project dlg will be opened, we don't want the measurement to be started now */
+						// A completed project runs through the same steps as on the other devices,
+						// chosen by StartButtonBehavior. Each step blocks this thread until its
+						// dialogs return, and the STS button is checked again afterwards, because
+						// the wait can be long.
+						StartButtonSteps steps = GetStartButtonSteps(device);
+						if ((steps.Finish || steps.CreateNew) && WhatPreventsToFinishProject() != EFinishingPrevents.None)
+						{	// no vehicle? driver?... -> ask user if he wants to create a new vehicle, else/no: trigger user prompt for new vehicle without id
+							controller.SignalAttention(device);
+						}
+
+						if (steps.Finish)
+						{
+							var finishResult = FinishProject();
+							finishResult.Wait();
+							if (!finishResult.Result)
+							{
+								return;
+							}
+							//check if sts is still triggered, finishing may open dialogs as well
+							if (!device.IsStartButtonPressed)
+							{
+								return;
+							}
+						}
+
+						if (steps.CreateNew)
+						{
 							var createProjResult = CreateNewVehicleAsync();
-							// Blocks this thread until the vehicle dialog returns. The later check
-							// that the STS button is still pressed depends on that result, and the
-							// check is repeated because the wait can be long.
 							createProjResult.Wait();
 							if (!createProjResult.Result)
 							{
@@ -604,6 +643,12 @@
 							{
 								return;
 							}
+						}
+
+						// A completed project whose behavior does not measure again ends here.
+						if (!steps.Measure)
+						{
+							return;
 						}
 
 						/* If no measurement is in progress and the button is pressed and the wheel is centered, a dialog with the workingset will be opened */
